The info menu shows an entry greyed out whenever the screen that opens it does not allow that entry, or when ranking is still locked by the tutorial. Different screens allow different entries, so a player can face several buttons that do nothing. Please let whoever sets up the dialog prefab choose to leave such entries out of the menu altogether. The choice should be off by default, so the menu looks and behaves as it does today until someone turns it on. Entries already hidden for other reasons must stay hidden, and the dialog's sizing must still match the number of hidden buttons.

The loop in initDialog makes two decisions per entry, and they are interleaved. First it hides the button if isEnabledButton says no. Then a three-way branch either disables ranking, hides REGISTER_BRIDGE, or copies param.isEnabled(info) into button.enabled. Nothing connects the two: a button that ends up disabled stays on screen unless a system flag hides it. That is the gap, because being disabled by the opening screen is an ordinary state here and not an exception.

I know that the screens opening this menu pass different sets. The cockpit side allows entries such as DUNGEON, PRIZE and OPTION, while the union base allows RANKING, HELP and GIFT_CODE, and drops RANKING when there is no current season. So each of them probably leaves some entries greyed out, and whether a grey button is a useful hint or just clutter is a design choice. That makes it a good fit for a serialized flag beside the other prefab fields, which I call _isHideDisabled and initialise to false. A prefab that has never stored a value for it gets false and keeps its present look.

The smallest approach would be a third hiding block after the existing branch, testing button.enabled and activeSelf. I prefer not to do that. The REGISTER_BRIDGE branch already needs an activeSelf check purely to avoid counting a button twice, and a third block would need the same guard. Each new reason to hide would make the loop harder to trust. Instead I work out first whether the button is usable, put every reason to hide into one condition, and increment hideCount in that single place.

Whether a button is usable becomes a small helper, isUsableButton. It returns false for RANKING while INTO_THE_LIBRARY is incomplete, and otherwise returns param.isEnabled(info). Those are the two rules the branch applies today, with the tutorial rule still taking precedence over the param. The REGISTER_BRIDGE tutorial rule is about visibility, so it stays in the loop as a local and joins the hide condition whether or not the new flag is set.

Take HELP with no system flag against it and a param that does not enable it. Under the present lines the button stays active, button.enabled becomes false and hideCount does not move. With the flag off, the new lines give exactly that. With it on, the object is deactivated and hideCount rises by one. Now take GIFT_CODE, hidden by a system flag and also not enabled by the param: it is hidden and counted once today, and still counted once with the flag on, because both reasons meet in the same condition.

There is one small difference for REGISTER_BRIDGE. When its tutorial is incomplete and the button is still active, the present branch hides it without touching button.enabled, whereas the new lines assign the param's answer after hiding it. The object is inactive by then, so the player sees no difference. I keep the assignment after the SetActive call, which is the order the present loop follows for buttons hidden by a system flag.

With the flag on, ranking also disappears until its tutorial is done, since it is a disabled entry like any other. I think that is the consistent reading, and the comment on the field says that disabled buttons are hidden without exceptions. A param that enables nothing would produce an empty menu, which the person turning the flag on should bear in mind. The count is used after the loop when it is above zero, so the extra hidden buttons feed the same sizing step. The comment at the top of the class also has to mention the new rule, and that tutorial progress affects the enabled state.

Tests should pin the flag-off case first: for a mixed param, the active and enabled states must match today's. With the flag on, they should check that a param-disabled entry is inactive, that RANKING with its tutorial incomplete is inactive even when the param enables it, and that an entry with two reasons to be hidden adds only one to the count. The layout with many hidden entries still has to be checked by eye in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows a menu of info buttons, one per INFO value. A button's visibility comes from system flags
- * and tutorial progress, and its enabled state comes from the dialog param. Each click handler
+ * and tutorial progress, and its enabled state comes from tutorial progress and the dialog param.
+ * With _isHideDisabled set, a disabled button is hidden as well. Each click handler
  * puts work on _taskQ: usually a wait-dialog task, sometimes a network call whose success callback
  * queues or opens the next step. Update advances that queue every frame and onEnd ends it, so
  * queued work only moves while this component updates. Most handlers pass _taskQ.isEmpty as the
@@ -49,6 +50,13 @@
 
 	[SerializeField]
 	private CurrencyDialog _currencyDisp;
+
+	/// <summary>
+	/// When set, every button that would be shown disabled is hidden instead. Off by default, which
+	/// keeps disabled buttons on screen.
+	/// </summary>
+	[SerializeField]
+	private bool _isHideDisabled = false;
 
 	private static readonly string URL_TERMS;
 
@@ -252,28 +260,15 @@
 			int infoNum = (int)info;
 			UIButtonCustom button = _buttons[infoNum];
 			Sys.assert(button != null, "button" + infoNum + " " + info + " is null.");
-			// A button hidden here still reaches the branches below; only the REGISTER_BRIDGE
-			// branch checks activeSelf, so that branch does not count a button twice.
-			bool isEnabled = isEnabledButton(systemData, info);
-			if (!isEnabled)
+			bool isUsable = isUsableButton(tMgr, info);
+			bool isLocked = info == INFO.REGISTER_BRIDGE && !tMgr.isCompleteTutorial(TutorialDef.ID.INTO_SINGLE_QUEST);
+			// Every reason to hide is in this one condition, so a button is counted only once.
+			if (!isEnabledButton(systemData, info) || isLocked || (_isHideDisabled && !isUsable))
 			{
 				button.gameObject.SetActive(false);
 				hideCount++;
 			}
-			// Ranking stays disabled until INTO_THE_LIBRARY is complete, whatever the param says.
-			if (info == INFO.RANKING && !tMgr.isCompleteTutorial(TutorialDef.ID.INTO_THE_LIBRARY))
-			{
-				button.enabled = false;
-			}
-			else if (info == INFO.REGISTER_BRIDGE && !tMgr.isCompleteTutorial(TutorialDef.ID.INTO_SINGLE_QUEST) && button.gameObject.activeSelf)
-			{
-				button.gameObject.SetActive(false);
-				hideCount++;
-			}
-			else
-			{
-				button.enabled = param.isEnabled(info);
-			}
+			button.enabled = isUsable;
 		}
 		if (hideCount > 0)
 		{
@@ -390,6 +385,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns whether the button accepts clicks when shown. Ranking stays disabled until
+	/// INTO_THE_LIBRARY is complete, whatever the param says.
+	/// </summary>
+	private bool isUsableButton(TutorialManager tMgr, INFO info)
+	{
+		if (info == INFO.RANKING && !tMgr.isCompleteTutorial(TutorialDef.ID.INTO_THE_LIBRARY))
+		{
+			return false;
+		}
+		return param.isEnabled(info);
+	}
+
 	static CockpitInfoDialog()
 	{
 		URL_TERMS = NetworkConfig.URL_ROOT + "static/terms.html";
